Every software row in the rated-age window has to be typed by hand, even though the rated age is usually the same for all of them. With several rows this means entering the same number again and again, and any slip is only caught on save.

The toolbar should offer a way to take the rated age in the current row and put it into every row in one action. The copied value must follow the same rule as typing: not zero, not below the present age. Nothing reaches the caller's list until Save is pressed.

The form builds one grid row per software entry and lets the user edit only the rated-age column. Each value has to be typed separately. CellValidating enforces the rule for a typed cell: it cancels when the parsed value is zero, which includes text that does not parse, or when it is below currentAge. Save calls EndEdit, runs validateForm over every row, and only then clears and refills the caller's list. In the usual case the same rated age applies to every company, so the user types one number once per row. Each entry can still be refused with the cell held active and no explanation.

What is missing is a one-step fill. The toolbar already holds the commands for this window, a Save button and a Close button with a separator between them. A third button fits there: it takes the rated age from the current row and writes it into the rated-age cell of every row.

I considered a context menu on the grid or a separate text box above it. A text box would need layout space in a small form and would duplicate the cell's own editing. The toolbar button reuses what the user has already typed into the grid, so I add a text-only ToolStripButton and a second separator. The button shows text because I have no icon resource for it, and the strip has room: the buttons total well under the form's 284 width.

The handler has the same focus problem Save has. A toolbar button takes no focus, so with EditOnEnter the value the user is typing still sits in the editing control. I call gridRatedAge.EndEdit() first. EndEdit raises CellValidating, and it returns false when that handler sets e.Cancel. In that case the handler returns without copying, and the cell stays active exactly as it would if the user tabbed away. A refused value is never spread to the other rows.

Next I read gridRatedAge.CurrentRow. It can be null if there are no rows or no current cell yet. In that case I show an information message asking the user to pick the rated age to copy, and stop.

Values written through Cell.Value do not go through CellValidating, so the copy would otherwise bypass the rule. I parse the current row's colRatedAge value the same way the rest of the form does, with int.TryParse on ToString. The value may be an int from fillRatedAgeGrid or a string after editing, and ToString handles both. I guard against a null Value before calling ToString. Then I refuse the copy when the result is zero or below currentAge, which is the same pair of checks CellValidating makes.

For that refusal I reuse the wording validateForm already shows, "Rated age should not be less than present age. Please check for " plus the software name, with the same caption and error icon. That keeps the user-facing language consistent. The row I name is the source row, because that is the one holding the bad value. In practice this branch is mostly reached when the current row was never edited and its initial value from the list is too low, because an edited cell has already passed EndEdit.

When the value is acceptable, I loop over gridRatedAge.Rows and set each colRatedAge cell to the parsed int. I store the int rather than the raw text, so "060" becomes 60 everywhere. Save's TryParse then reads exactly what was checked. The hidden colSoftwareId and the read-only name column are untouched, so the row order and ids that Save rebuilds the list from stay the same.

Nothing here touches softwareList. The caller's list still changes only inside saveToolStripButton_Click_1 after validateForm passes. Applying to all and then closing with the Close button leaves the list as it was, which matches the promise in the header comment. I extend that comment to describe the new button and keep its statements about Save and closing. The public constructor signature, the softwareList field and the test field are unchanged, so the quote-request form and the existing tests construct the form exactly as before.

An example with currentAge 45 and three rows loaded with 50, 47 and 52. Today, to make all three 60 the user enters 60 three times, and Save writes 60, 60, 60. With the new button, the user types 60 into the first row and presses the button. EndEdit commits it, 60 passes both checks, and all three cells hold 60. Save then writes 60 for each id in the original order. If instead the user types 40 into the first row and presses the button, EndEdit returns false because CellValidating cancels. Nothing is copied, the other rows keep 47 and 52, and the cell stays in edit mode.

The first edit touches the header comment. The second declares the two new fields. The third adds the click handler. The fourth and fifth instantiate the controls in InitializeComponent and insert them into the toolstrip's AddRange between the first separator and the Close button. The sixth gives them their designer settings next to toolStripSeparator1's block, including the Click wiring.

A test built like the existing ones, with a list and age 55, should pin down a few things. Selecting a row holding 70 and triggering the button must give 70 in every rated-age cell. A subsequent save must then leave every list entry at 70 with its original softwareId and name. A current row holding a value below 55 must leave the other rows unchanged. Since the handler and button are private, such a test probably has to reach them the same way the existing closing test reaches the form's behaviour, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Lets the user enter a rated age for each software entry and writes the edited values back into
  * the list passed in by the caller. The constructor copies each list entry into a grid row. While
  * editing, CellValidating keeps a rated-age cell from losing focus if it is zero, unparsable or
- * below currentAge. Save re-checks every row, then clears the caller's list and refills it from
- * the grid before closing. The caller reads the results from that same list object, and closing
- * without saving leaves it unchanged.
+ * below currentAge. A toolbar button copies the rated age of the current row to every row, after
+ * checking it against the same rule, so one value can be entered once for all software. Save
+ * re-checks every row, then clears the caller's list and refills it from the grid before closing.
+ * The caller reads the results from that same list object, and closing without saving leaves it
+ * unchanged; copying to all rows only changes the grid.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
         private ToolStripButton saveToolStripButton;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton1;
+        private ToolStripButton applyToAllToolStripButton;
+        private ToolStripSeparator toolStripSeparator2;
         private ErrorProvider errorProvider1;
         private IContainer components = null;
 
@@ -54,6 +58,43 @@
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void applyToAllToolStripButton_Click(object sender, EventArgs e)
+        {
+            // This button takes no focus either, so the value being typed is committed first; a
+            // value refused by CellValidating keeps the cell active and nothing is copied.
+            if (!gridRatedAge.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewRow sourceRow = gridRatedAge.CurrentRow;
+            if (sourceRow == null)
+            {
+                KryptonMessageBox.Show("Select the rated age to copy to all rows.", "RATED AGE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int ratedAge = 0;
+            object value = sourceRow.Cells["colRatedAge"].Value;
+            if (value != null)
+            {
+                int.TryParse(value.ToString(), out ratedAge);
+            }
+
+            // Values set through the cells bypass CellValidating, so the same rule is applied
+            // here before anything is copied.
+            if (ratedAge == 0 || ratedAge < currentAge)
+            {
+                KryptonMessageBox.Show("Rated age should not be less than present age. Please check for " + sourceRow.Cells["colSoftwareName"].Value.ToString(), "RATED AGE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (DataGridViewRow row in gridRatedAge.Rows)
+            {
+                row.Cells["colRatedAge"].Value = ratedAge;
+            }
         }
 
         private void fillRatedAgeGrid()
@@ -175,6 +216,8 @@
             this.saveToolStripButton = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripButton1 = new ToolStripButton();
+            this.applyToAllToolStripButton = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.kryptonGroupBox1)).BeginInit();
             ((ISupportInitialize)(this.kryptonGroupBox1.Panel)).BeginInit();
@@ -236,6 +279,8 @@
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
                 this.saveToolStripButton,
                 this.toolStripSeparator1,
+                this.applyToAllToolStripButton,
+                this.toolStripSeparator2,
                 this.toolStripButton1});
             this.toolStrip.Location = new Point(0, 0);
             this.toolStrip.Name = "toolStrip";
@@ -258,6 +303,20 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(6, 25);
+            // 
+            // applyToAllToolStripButton
+            // 
+            this.applyToAllToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.applyToAllToolStripButton.Name = "applyToAllToolStripButton";
+            this.applyToAllToolStripButton.Size = new Size(75, 22);
+            this.applyToAllToolStripButton.Text = "Apply to All";
+            this.applyToAllToolStripButton.ToolTipText = "Copy the selected rated age to every row";
+            this.applyToAllToolStripButton.Click += new EventHandler(this.applyToAllToolStripButton_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 25);
             // 
             // toolStripButton1
             //
